Nothing checks that free gold becomes available again once its wait runs out. The timer theory sets the seconds directly. It never watches a real countdown reach zero, turn the shop badge on, and allow a second claim. That return path is what brings players back, so it needs a test. The badge path, now written out inline, should also be named once next to the timer path.

The timer theory at the bottom of the class drives the free-gold panel by calling UpdateTimerText with a fixed number of seconds. It checks the text and the BadgeNewShop flag for that one value. For 59 it expects "59''" with the badge off. For 0 it expects an empty text with the badge on. This pins the formatting, but the value comes from the test and not from the panel's own countdown after a real claim. The free-gold flow through the Game harness probably only covers the first claim and a refused early retry. So nothing shows that the offer comes back by itself: the countdown reaching zero, the badge lighting up, and a second claim being paid.

I want one more Fact that runs the whole cycle against the server stand-in. It sets a short FreeGoldWaitSeconds of 2 so the wait ends quickly. It logs in, opens the shop and claims free gold, then waits for GoldText to read "250". Next it waits until FREE_GOLD_TIMER shows a non-empty countdown and asserts that the badge is off. Then it waits, with a 10-second limit like the 15-second one the potion test passes, until the timer text is empty and the badge is active. A second press of FreeGold must then take gold to "300" on the client and 300 in the profile from Profile(g). That is 50 per claim, the same step the first claim makes.

I could have extended the existing free-gold test past its refused retry. That test already waits on a 5-second timer and ends on a request failure, though, and adding the reopening would mix two stories. A separate test with a 2-second wait keeps the refusal and the return apart and keeps the run short. Now two tests read the badge, so I name its path once as SHOP_BADGE beside FREE_GOLD_TIMER. The theory uses the constant too. The theory's checks stay as they are. Only the way it spells the path changes.

There are some edge cases. The badge might still be on from before the claim. I avoid asserting off too early by first waiting for the countdown text to become non-empty, which is when the panel has started ticking. The end state is checked as one condition, empty text and active badge together, so a frame where only one has updated can't pass. The second claim must reach the server and not just the client, which is why the profile gold is checked as well as GoldText.

With the theory's input of 0, the expected result stays "" with the badge on, and 59 stays "59''" with the badge off. In the new test, a 2-second wait shows a countdown after the first claim, with the badge off. About two seconds later it shows "" with the badge on, and gold goes from 250 to 300.

@@ -14,6 +14,7 @@
 public class ShopTests
 {
     const string FREE_GOLD_TIMER = "Canvas/ShopPanel/FreeGold/TimerText";
+    const string SHOP_BADGE = "Canvas/MainMenu/BadgeNewShop";
 
     static GameServer.Profile Profile(Game g)
     {
@@ -192,7 +193,27 @@
             // and 59 shows seconds only. At 0 the text is empty and the shop badge turns on.
             g.Run("call Canvas/ShopPanel/FreeGold UpdateTimerText " + iSeconds);
             Assert.Equal(strText, g.Text(FREE_GOLD_TIMER));
-            Assert.Equal(bBadge, g.Find("Canvas/MainMenu/BadgeNewShop").activeSelf);
+            Assert.Equal(bBadge, g.Find(SHOP_BADGE).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FreeGoldIsOfferedAgainOnceTheWaitRunsOut()
+    {
+        using (Game g = new Game(s => s.FreeGoldWaitSeconds = 2))
+        {
+            g.Login();
+            g.Run("press Canvas/MainMenu/Shop", "press Canvas/ShopPanel/FreeGold");
+            Assert.True(g.Until(() => g.Text("Canvas/MainMenu/GoldText") == "250"));
+            // While the 2-second wait counts down the shop badge stays off.
+            Assert.True(g.Until(() => g.Text(FREE_GOLD_TIMER) != ""));
+            Assert.False(g.Find(SHOP_BADGE).activeSelf);
+            // When the wait runs out the timer text empties and the badge turns on together.
+            Assert.True(g.Until(() => g.Text(FREE_GOLD_TIMER) == "" && g.Find(SHOP_BADGE).activeSelf, 10));
+            // A second claim is now paid: 50 more gold, from 250 to 300 on client and server.
+            g.Run("press Canvas/ShopPanel/FreeGold");
+            Assert.True(g.Until(() => g.Text("Canvas/MainMenu/GoldText") == "300"));
+            Assert.Equal(300, Profile(g).Gold);
         }
     }
 }
